When an association is exported, the rule for whether a property or attribute end takes part is spelled out twice: once where the reference attributes are written and once where dependencies are marked. The two copies agree today only because someone keeps them aligned. If one changes alone, the output can hold ids that point at entities missing from the export, or entities nobody refers to. We want each end's rule stated once and followed by both sides. The exported XMI, the marked entities, the order of both and the behaviour for unset ends must stay exactly as they are.

The association exporter does two things that have to agree. WriteXmiReferenceAttributes writes an XMI id for each end of the association, and MarkDependencies marks the entities behind those ends, so that the ids point at something that is in the output. For the property and attribute ends, both sides depend on the same two conditions: ExportReferenceEntity has to allow the reference name, and the end has to be set.

At present those conditions are written out separately on each side. The writer tests ExportReferenceEntity with "FirstProperty" and then entity.FirstProperty != null in its own if statement. GetAssociatedFirstPropertyIdentifier makes the same check with the same literal, reads the same property and returns null in the same cases. SecondProperty, FirstAttribute and SecondAttribute repeat the pattern, so there are four rules and eight places that state them. The only links between the copies are comments saying that the helpers make the same checks as the writer.

Nothing is wrong with the result today; I read the pairs side by side and they match. The weakness is how easily they could stop matching. If somebody adds a condition to the writer alone, an entity is still marked although nothing refers to it. If somebody adds it to the identifier helper alone, the writer emits an id for an entity this exporter has not marked. Neither mistake would fail to compile, and the second one probably shows up only when the file is imported.

The helpers are shaped in a way that prevents sharing. They return an EntityIdentifier, which is what marking needs, whereas the writer needs the entity itself to hand to GetXmiId. So the writer cannot use them and has to ask the question again. The question that both sides really share is which entity, if any, is exported at this end. I want the helpers to answer that, and to have the identifier built afterwards by the side that needs it.

So I replace the four gated helpers with GetExportedFirstProperty, GetExportedSecondProperty, GetExportedFirstAttribute and GetExportedSecondAttribute. Each returns the end when ExportReferenceEntity allows its name, and null otherwise. An unset end also comes back as null, so callers have a single null test that covers both the excluded and the unset case. Writer and marker call the same method, and the reference name used for the check stands in one method per end.

I considered one generic method that takes the reference name and a delegate reading the end. It would be shorter, but the name and the delegate would then have to be passed by both the writer and the marker, and pairing them wrongly in one place would bring back the same kind of mismatch. Four small named methods keep the name and the property together, and they follow the first and second naming already used here. They also need no new import.

Walking a table of ends in a loop is another possibility. The attributes are written as both properties, then both classes, then both attributes, and the class ends follow a different rule from the rest. A table would need three loops or a flag for the ungated kind, which is more machinery than six ends justify. I keep the sequence explicit, so it is easy to see that the order is unchanged.

The class ends need care. They are written with no ExportReferenceEntity check, and MarkDependencies marks them without a null test. When FirstClass is null, GetAssociatedFirstClassIdentifier returns null today and reading its Type throws a NullReferenceException. I do not want to turn that into silent skipping, because an association without a class is not something this work should start accepting. Passing entity.FirstClass straight to CreateEndIdentifier, which calls GetType on it, still throws a NullReferenceException at that same stage of marking.

Building the identifier is the other repeated piece: all six helpers end with the same expression, the runtime type plus EntityManager's identifier. I move it into CreateEndIdentifier, with one overload each for IClassProperty, IClass and IAttribute. A single method taking a common base type would be tempting, but I would have to check what EntityManager.GetIdentifier accepts and whether it treats its argument differently by static type. With three overloads, each call still passes the interface type it passes now, so the question does not arise.

Selecting the exporter and marking the entity is likewise the same call for every end, so it becomes MarkReferencedEntity. It looks up the exporter from the identifier's Type and calls MarkForExport, just as the inline lines do. The runtime type matters here, since that Type picks the exporter, and the comment explaining it moves to where the identifier is now built.

Take an association whose FirstProperty is set to a property P while the context excludes the "FirstProperty" reference. Under the present lines the writer's if is false and no FirstProperty attribute appears, and the identifier helper returns null so P is not marked through this end. Under the new lines GetExportedFirstProperty returns null to both sides, with the same outcome. If the context allows the reference, both versions write the FirstProperty attribute with the id that IClassPropertyExportInstance gives for P, and both mark P under its runtime type. If it is allowed but P is null, both write and mark nothing.

Evaluation order stays the same where it could matter. ExportReferenceEntity is still asked before the end is read, so an excluded end is not touched, which may matter if ends are loaded lazily. Each end is still identified and marked before the next one is looked at. The one small difference is that the writer now reads an included end once and keeps it in a local, instead of reading it for the null test and again for the id. For an ordinary property getter that has no visible effect.

The public surface does not move. ExportContext hands this exporter out through its IAssociationExportInstance property, and the overridden methods keep their names and signatures. The helpers that go away have no access modifier, so they are private to the class and nothing outside can call them. The comments that describe null identifiers and duplicated checks do have to change, because they would otherwise describe an arrangement that no longer exists.

A test should pin the agreement between the two sides. For each of the four gated ends I would cover three cases: allowed and set, allowed and null, and excluded and set, comparing the written attribute with the marked entity each time. One case with every end set should fix the attribute order, with FirstProperty and SecondProperty first, then FirstClass and SecondClass, then FirstAttribute and SecondAttribute. It should also check that both classes are marked when all the gated references are excluded, and that marking with a null FirstClass still throws.

@@ -3,9 +3,10 @@
  * the context and then adding the association's own data: scalar values for both ends, and XMI id
  * references to the classes, class properties and attributes at each end. MarkDependencies must
  * run before writing. It marks every referenced entity for export, so the ids written by
- * WriteXmiReferenceAttributes point at entities that are also in the output. The private
- * identifier helpers apply the same ExportReferenceEntity checks as the writer. This keeps what
- * gets marked and what gets referenced in step.
+ * WriteXmiReferenceAttributes point at entities that are also in the output. The writer and
+ * MarkDependencies both take the property and attribute ends from the private GetExported
+ * helpers, which hold the ExportReferenceEntity checks. This keeps what gets marked and what gets
+ * referenced in step.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -66,18 +67,18 @@
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
             // The property and attribute ends are written only when ExportReferenceEntity allows
-            // that reference name and the end is set. GetAssociatedFirstPropertyIdentifier and its
-            // siblings make the same checks for marking.
-            if (ExportReferenceEntity(entity, "FirstProperty", context) && entity.FirstProperty != null)
-            {
-                writer.WriteAttributeString("FirstProperty", context.IClassPropertyExportInstance.GetXmiId(entity.FirstProperty, context));
-                
-            }
-
-            if (ExportReferenceEntity(entity, "SecondProperty", context) && entity.SecondProperty != null)
-            {
-                writer.WriteAttributeString("SecondProperty", context.IClassPropertyExportInstance.GetXmiId(entity.SecondProperty, context));
-                
+            // that reference name and the end is set. GetExportedFirstProperty and its siblings
+            // decide this for the writer and for MarkDependencies alike.
+            IClassProperty firstProperty = GetExportedFirstProperty(entity, context);
+            if (firstProperty != null)
+            {
+                writer.WriteAttributeString("FirstProperty", context.IClassPropertyExportInstance.GetXmiId(firstProperty, context));
+            }
+
+            IClassProperty secondProperty = GetExportedSecondProperty(entity, context);
+            if (secondProperty != null)
+            {
+                writer.WriteAttributeString("SecondProperty", context.IClassPropertyExportInstance.GetXmiId(secondProperty, context));
             }
 
             // The class ends are written for every association, with no ExportReferenceEntity
@@ -86,16 +87,16 @@
             writer.WriteAttributeString("FirstClass", context.IClassExportInstance.GetXmiId(entity.FirstClass, context));
             writer.WriteAttributeString("SecondClass", context.IClassExportInstance.GetXmiId(entity.SecondClass, context));
 
-            if (ExportReferenceEntity(entity, "FirstAttribute", context) && entity.FirstAttribute != null)
-            {
-                writer.WriteAttributeString("FirstAttribute", context.IAttributeExportInstance.GetXmiId(entity.FirstAttribute, context));
-                
-            }
-
-            if (ExportReferenceEntity(entity, "SecondAttribute", context) && entity.SecondAttribute != null)
-            {
-                writer.WriteAttributeString("SecondAttribute", context.IAttributeExportInstance.GetXmiId(entity.SecondAttribute, context));
-                
+            IAttribute firstAttribute = GetExportedFirstAttribute(entity, context);
+            if (firstAttribute != null)
+            {
+                writer.WriteAttributeString("FirstAttribute", context.IAttributeExportInstance.GetXmiId(firstAttribute, context));
+            }
+
+            IAttribute secondAttribute = GetExportedSecondAttribute(entity, context);
+            if (secondAttribute != null)
+            {
+                writer.WriteAttributeString("SecondAttribute", context.IAttributeExportInstance.GetXmiId(secondAttribute, context));
             }
         }
 
@@ -121,55 +122,54 @@
         /// <summary>
         /// The base dependencies are marked first. Then each referenced entity is sent to the
         /// exporter chosen by its runtime type, so its XMI id can be resolved when the reference
-        /// attributes are written. A null identifier from a helper means the reference was excluded
+        /// attributes are written. A null end from a GetExported helper means it was excluded
         /// or unset, and nothing is marked for it.
         /// </summary>
         public override void MarkDependencies(IAssociation entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            EntityIdentifier firstPropertySourceIdentifier = GetAssociatedFirstPropertyIdentifier(entity, context);
-            if (firstPropertySourceIdentifier != null)
-            {
-                context.GetExporterInstance(firstPropertySourceIdentifier.Type).MarkForExport(firstPropertySourceIdentifier, context);
-                
-            }
-
-            EntityIdentifier secondPropertySourceIdentifier = GetAssociatedSecondPropertyIdentifier(entity, context);
-            if (secondPropertySourceIdentifier != null)
-            {
-                context.GetExporterInstance(secondPropertySourceIdentifier.Type).MarkForExport(secondPropertySourceIdentifier, context);
-                
-            }
-            
+            IClassProperty firstProperty = GetExportedFirstProperty(entity, context);
+            if (firstProperty != null)
+            {
+                MarkReferencedEntity(CreateEndIdentifier(firstProperty, context), context);
+            }
+
+            IClassProperty secondProperty = GetExportedSecondProperty(entity, context);
+            if (secondProperty != null)
+            {
+                MarkReferencedEntity(CreateEndIdentifier(secondProperty, context), context);
+            }
+
             // The class ends are marked without the null check used for the other ends, which
             // mirrors their unconditional write in WriteXmiReferenceAttributes.
-            EntityIdentifier firstClassSourceIdentifier = GetAssociatedFirstClassIdentifier(entity, context);            
-            context.GetExporterInstance(firstClassSourceIdentifier.Type).MarkForExport(firstClassSourceIdentifier, context);
-           
-            
-            EntityIdentifier secondClassSourceIdentifier = GetAssociatedSecondClassIdentifier(entity, context);            
-            context.GetExporterInstance(secondClassSourceIdentifier.Type).MarkForExport(secondClassSourceIdentifier, context);
-            
-            
-            EntityIdentifier firstAttributeSourceIdentifier = GetAssociatedFirstAttributeIdentifier(entity, context);
-            if (firstAttributeSourceIdentifier != null)
-            {
-                context.GetExporterInstance(firstAttributeSourceIdentifier.Type).MarkForExport(firstAttributeSourceIdentifier, context);
-                
-            }
-
-            EntityIdentifier secondAttributeSourceIdentifier = GetAssociatedSecondAttributeIdentifier(entity, context);
-            if (secondAttributeSourceIdentifier != null)
-            {
-                context.GetExporterInstance(secondAttributeSourceIdentifier.Type).MarkForExport(secondAttributeSourceIdentifier, context);
-                
+            MarkReferencedEntity(CreateEndIdentifier(entity.FirstClass, context), context);
+            MarkReferencedEntity(CreateEndIdentifier(entity.SecondClass, context), context);
+
+            IAttribute firstAttribute = GetExportedFirstAttribute(entity, context);
+            if (firstAttribute != null)
+            {
+                MarkReferencedEntity(CreateEndIdentifier(firstAttribute, context), context);
+            }
+
+            IAttribute secondAttribute = GetExportedSecondAttribute(entity, context);
+            if (secondAttribute != null)
+            {
+                MarkReferencedEntity(CreateEndIdentifier(secondAttribute, context), context);
             }
         }
 
         public override void MarkChildren(IAssociation entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+        }
+
+        /// <summary>
+        /// Marks one referenced entity through the exporter that belongs to the identifier's type.
+        /// </summary>
+        void MarkReferencedEntity(EntityIdentifier identifier, ExportContext context)
+        {
+            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
         }
 
         /// <summary>
@@ -193,27 +193,14 @@
 
 
         /// <summary>
-        /// Returns null when the context excludes the FirstProperty reference or the association
-        /// has no first property. Otherwise it builds an identifier from the property's runtime
-        /// type and EntityManager's identifier for it.
-        /// </summary>
-        EntityIdentifier GetAssociatedFirstPropertyIdentifier(IAssociation entity, ExportContext context)
-        {
-            if (!ExportReferenceEntity(entity, "FirstProperty", context))
-            {
-                return null;
-            }
-
-            IClassProperty child = entity.FirstProperty;
-
-            if (child == null)
-            {
-                return null;
-            }
-
-            // The runtime type is used, not IClassProperty, because MarkDependencies passes this
-            // Type to GetExporterInstance to pick the exporter.
-            return new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
+        /// Returns the first property, or null when the context excludes the FirstProperty
+        /// reference or the association has no first property. The writer and MarkDependencies
+        /// both take the end from here, so the rule is stated only once.
+        /// </summary>
+        IClassProperty GetExportedFirstProperty(IAssociation entity, ExportContext context)
+        {
+            // The check comes first, so an excluded end is never read.
+            return ExportReferenceEntity(entity, "FirstProperty", context) ? entity.FirstProperty : null;
         }
 
         /// <summary>
@@ -227,87 +214,45 @@
         }
 
 
-        EntityIdentifier GetAssociatedSecondPropertyIdentifier(IAssociation entity, ExportContext context)
-        {
-            if (!ExportReferenceEntity(entity, "SecondProperty", context))
-            {
-                return null;
-            }
-
-            IClassProperty child = entity.SecondProperty;
-
-            if (child == null)
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
-        }
-
-        /// <summary>
-        /// Unlike the property and attribute helpers, the class helpers skip the
-        /// ExportReferenceEntity check and return null only when the class end is unset.
-        /// </summary>
-        EntityIdentifier GetAssociatedFirstClassIdentifier(IAssociation entity, ExportContext context)
-        {
-            IClass child = entity.FirstClass;
-
-            if (child == null)
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
-        }
-
-        EntityIdentifier GetAssociatedSecondClassIdentifier(IAssociation entity, ExportContext context)
-        {
-            IClass child = entity.SecondClass;
-
-            if (child == null)
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
-        }
-
-        /// <summary>
-        /// Same pattern as GetAssociatedFirstPropertyIdentifier, applied to the FirstAttribute
-        /// reference and an IAttribute end.
-        /// </summary>
-        EntityIdentifier GetAssociatedFirstAttributeIdentifier(IAssociation entity, ExportContext context)
-        {
-            if (!ExportReferenceEntity(entity, "FirstAttribute", context))
-            {
-                return null;
-            }
-
-            IAttribute child = entity.FirstAttribute;
-
-            if (child == null)
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
-        }
-
-        EntityIdentifier GetAssociatedSecondAttributeIdentifier(IAssociation entity, ExportContext context)
-        {
-            if (!ExportReferenceEntity(entity, "SecondAttribute", context))
-            {
-                return null;
-            }
-
-            IAttribute child = entity.SecondAttribute;
-
-            if (child == null)
-            {
-                return null;
-            }
-
-            return new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
+        IClassProperty GetExportedSecondProperty(IAssociation entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "SecondProperty", context) ? entity.SecondProperty : null;
+        }
+
+        /// <summary>
+        /// Same pattern as GetExportedFirstProperty, applied to the FirstAttribute reference and
+        /// an IAttribute end. The class ends have no such helper, because they are exported for
+        /// every association.
+        /// </summary>
+        IAttribute GetExportedFirstAttribute(IAssociation entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "FirstAttribute", context) ? entity.FirstAttribute : null;
+        }
+
+        IAttribute GetExportedSecondAttribute(IAssociation entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "SecondAttribute", context) ? entity.SecondAttribute : null;
+        }
+
+        /// <summary>
+        /// Builds the identifier of an end from its runtime type and EntityManager's identifier
+        /// for it. The end must be set. There is one overload for each kind of end.
+        /// </summary>
+        EntityIdentifier CreateEndIdentifier(IClassProperty end, ExportContext context)
+        {
+            // The runtime type is used, not the interface, because MarkReferencedEntity passes
+            // this Type to GetExporterInstance to pick the exporter.
+            return new EntityIdentifier(end.GetType(), EntityManager.GetIdentifier(end, context));
+        }
+
+        EntityIdentifier CreateEndIdentifier(IClass end, ExportContext context)
+        {
+            return new EntityIdentifier(end.GetType(), EntityManager.GetIdentifier(end, context));
+        }
+
+        EntityIdentifier CreateEndIdentifier(IAttribute end, ExportContext context)
+        {
+            return new EntityIdentifier(end.GetType(), EntityManager.GetIdentifier(end, context));
         }
 
         #endregion
